Posting an image from the social manager fails whenever the texture does not have Read/Write enabled. Facebook, Twitter, the share window and mail all throw before anything reaches the native side. Textures imported through the editor usually have Read/Write switched off, so most in-game art cannot be shared unless someone changes its import settings. That costs extra memory and is easy to forget.

The manager should accept such textures and send the same kind of PNG image it sends today. Textures that are already readable must produce exactly the same data as now.

Each of the four image-sharing methods handles a texture the same way. `FacebookPost`, `TwitterPost`, `ShareMedia` and `SendMail` each call `texture.EncodeToPNG()`, turn the bytes into a Base64 string with `Convert.ToBase64String`, and pass that string to the matching `WP8Native.Social` call. When no texture is given, they pass `string.Empty` instead. The comment in `FacebookPost` already states the weakness. `EncodeToPNG` needs a readable texture, and a texture without Read/Write enabled makes it throw before anything is posted. The same limit applies to the other three methods, because they use the same two lines.

This is the gap I want to close. The common case for sharing is a screenshot-like texture or a piece of game art. Art imported by the editor is non-readable by default. So today the caller must either change import settings on every texture that might be shared, or make a readable copy themselves before calling the manager. The manager exists so that callers do not have to know about the native bridge, and making them know about CPU-readable pixel memory works against that.

The usual way to get pixels out of a non-readable texture in Unity is through the GPU. First, blit the texture into a temporary `RenderTexture`. Then make that render texture active and `ReadPixels` it into a fresh readable `Texture2D`. Call `Apply`, and `EncodeToPNG` on the copy works. This needs nothing beyond UnityEngine, which the file already uses, and no new import. `ArgumentException` comes from `System`, which is already imported.

I want this fallback only when it is needed. For a texture that is already readable, the present path encodes its pixels directly. A round trip through a render texture can change the result slightly. The format may be converted, and in a linear color space project the blit can probably apply a color space conversion. I do not want readable textures, which work today, to start producing different bytes. So the new helper tries `EncodeToPNG` first and only falls back to the GPU copy when that call throws.

Which exception to catch needs some care. Older Unity versions probably report a non-readable texture as a `UnityException`, and newer ones probably as an `ArgumentException`. I catch those two types specifically, not a bare `Exception`. If the copy path itself fails, for example because the device cannot create the render texture, its own exception still reaches the caller as it does today. The only difference is that it comes from the copy instead of from the first encode. I considered checking `isReadable` up front, which would avoid relying on an exception at all. But that property does not exist on the older Unity versions this Windows Phone code probably targets, so trying the encode is the portable choice.

Moving the encode and the Base64 conversion into one private static helper that returns the Base64 string also removes the fourfold copy of the same two lines. That is not the goal in itself. But the fallback has to apply in all four places, and writing the render-texture dance four times would be worse than the duplication it sits in. The helper lives in its own region after the GMail region. It is private, so no caller sees a new name, and every public signature stays as it is.

The copy path has to tidy up after itself. It saves `RenderTexture.active` and restores it in a `finally`, so the caller's rendering state is not disturbed. It releases the temporary render texture with `RenderTexture.ReleaseTemporary`. It destroys the readable copy with `Destroy`, which resolves through the class's MonoBehaviour ancestry. That ancestry is probably present, since `Awake` already uses `gameObject`. All of this happens whether `ReadPixels` or the encode succeeds or throws, so a failed share does not leak GPU memory. The copy uses `ARGB32` for both the render texture and the readable texture, so `EncodeToPNG` always gets a format it accepts, even when the source was compressed. No mipmaps are needed on the copy, so its `mipChain` argument is false.

The rest of each method stays exactly as it is. The `texture == null` branches still send `string.Empty`, and the order of arguments to the native calls is unchanged. The string handed to `WP8Native.Social` is still a Base64 encoding of PNG bytes, so the native side sees the same format it does today. The comment in `FacebookPost` about the throw becomes false, so I rewrite it to say that a non-readable texture is copied before encoding. The following comment about Base64 stays true and stays.

As an example, take the calls the test suite makes. `TwitterPost("tweet", new Texture2D(2, 2))` and `ShareMedia("look", new Texture2D(1, 1))` use textures created in code, and those are readable. Under the present lines `EncodeToPNG` succeeds and its Base64 is passed on. Under the new lines the first `EncodeToPNG` in the helper also succeeds, no exception is raised, and the very same Base64 string goes to the native call. `FacebookPost("hi")` takes the null branch in both versions and sends `string.Empty`. The singleton check after those calls is untouched, since `Awake` and the base class do not change.

For the other case, take a sprite sheet imported without Read/Write and passed to `SendMail("Score", "Look", "a@b", sheet)`. Under the present lines `EncodeToPNG` throws, the exception escapes `SendMail`, and no mail window opens. Under the new lines the helper catches that exception, copies the sheet's pixels at its full width and height into a readable `ARGB32` texture, and encodes that. `WP8Native.Social.SendMail` then receives the subject, body, recipients and a non-empty Base64 PNG string.

A test should pin down both paths. For the readable path, it can compare the string passed to the native layer with `Convert.ToBase64String(texture.EncodeToPNG())` for the same texture, to show nothing changed. For the new path, a texture created in code can be made non-readable by calling `Apply(false, true)`. Passing it to each of the four methods should no longer throw, and it should yield a string that decodes into PNG bytes of the texture's size. A further check could confirm that `RenderTexture.active` is the same before and after the call.

@@ -30,12 +30,11 @@
 		if(texture == null) {
 			WP8Native.Social.FacebookPost (text, string.Empty);
 		} else {
-			// EncodeToPNG needs a readable texture. A texture without Read/Write enabled makes it
-			// throw before anything is posted.
-			byte[] bytes = texture.EncodeToPNG();
+			// A texture without Read/Write enabled is copied into a readable one before encoding,
+			// so it is posted instead of making EncodeToPNG throw.
 			// The image reaches the native call as a Base64 string of the PNG bytes, not as a
 			// texture.
-			string base64String = Convert.ToBase64String(bytes);
+			string base64String = EncodeTexture(texture);
 			WP8Native.Social.FacebookPost (text, base64String);
 		}
 	}
@@ -57,8 +56,7 @@
 		if(texture == null) {
 			WP8Native.Social.TwitterPost (text, string.Empty);
 		} else {
-			byte[] bytes = texture.EncodeToPNG();
-			string base64String = Convert.ToBase64String(bytes);
+			string base64String = EncodeTexture(texture);
 			WP8Native.Social.TwitterPost (text, base64String);
 		}
 	}
@@ -79,8 +77,7 @@
 	/// <param name="texture">Post texture</param>
 	public void ShareMedia (string text, Texture2D texture) {
 		if(texture != null) {
-			byte[] bytes = texture.EncodeToPNG();
-			string base64String = Convert.ToBase64String(bytes);
+			string base64String = EncodeTexture(texture);
 			WP8Native.Social.ShareMedia (text, base64String);
 		} else {
 			WP8Native.Social.ShareMedia (text, string.Empty);
@@ -104,8 +101,7 @@
 		if(texture == null) {
 			WP8Native.Social.SendMail (subject, body, recipients, string.Empty);
 		} else {
-			byte[] bytes = texture.EncodeToPNG();
-			string base64String = Convert.ToBase64String(bytes);
+			string base64String = EncodeTexture(texture);
 			WP8Native.Social.SendMail (subject, body, recipients, base64String);
 		}
 	}
@@ -113,4 +109,49 @@
 
 
 	#endregion
+
+
+	#region Private Methods
+
+
+	/// <summary>
+	/// Encodes the texture as PNG and returns the bytes as a Base64 string.
+	/// A texture without Read/Write enabled is first copied into a readable one.
+	/// </summary>
+	private static string EncodeTexture(Texture2D texture) {
+		byte[] bytes;
+		try {
+			bytes = texture.EncodeToPNG();
+		} catch (UnityException) {
+			bytes = EncodeUnreadableTexture(texture);
+		} catch (ArgumentException) {
+			bytes = EncodeUnreadableTexture(texture);
+		}
+		return Convert.ToBase64String(bytes);
+	}
+
+	/// <summary>
+	/// Copies the texture's pixels through a temporary render texture into a readable texture
+	/// and encodes that copy as PNG.
+	/// </summary>
+	private static byte[] EncodeUnreadableTexture(Texture2D texture) {
+		RenderTexture renderTexture = RenderTexture.GetTemporary(texture.width, texture.height, 0, RenderTextureFormat.ARGB32);
+		RenderTexture previous = RenderTexture.active;
+		Texture2D readable = new Texture2D(texture.width, texture.height, TextureFormat.ARGB32, false);
+		try {
+			Graphics.Blit(texture, renderTexture);
+			RenderTexture.active = renderTexture;
+			readable.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+			readable.Apply();
+			return readable.EncodeToPNG();
+		} finally {
+			RenderTexture.active = previous;
+			RenderTexture.ReleaseTemporary(renderTexture);
+			Destroy(readable);
+		}
+	}
+
+
+
+	#endregion
 }
